Refilling the log list from a view model with more entries than MaximumDisplayableLogEntries shows them all, and the surplus only vanishes when the next entry arrives. A refill should respect the same limit and keep the newest rows. A negative limit should leave the list empty, not fail.

The display limit is enforced in only one of the two ways rows reach the list. AddListViewItem removes rows from the front while the count exceeds DataContext.MaximumDisplayableLogEntries, but AddListViewItems adds a row for every queued entry and stops there, as its summary admits. With a limit of 500 and 800 queued entries, a refill shows 800 rows. The next single entry makes it 801, and the loop then removes 301 at once, so the user sees a long list suddenly shrink because of one unrelated message. The firmware dialog hands this control a record's log view model, so a record with a long log is probably the ordinary way to get there.

I want both paths to apply one rule, so I move the loop into TrimListViewItems and call it from each. For the same 800 entries the refill then ends with 500 rows, the 301st to the 800th, and the next entry pushes out exactly one. Skipping the surplus while filling would avoid building rows that are thrown away, but it would put a second version of the limit next to the first, and the two could drift apart again. The removal cost is no worse than what the next added entry already pays today. Only list rows are removed; the queue passed in is just read, so the view model keeps its entries.

In the refill I trim straight after the fill loop, before the column check that follows, so that anything done with the column works from the rows that remain. In the single-entry path the trim stays where it is, after EnsureVisible and before EndUpdate.

A limit below zero needs care now that a refill consults it. With -1, the present condition is still true at zero rows, so Items[0] is read on an empty list and throws. The refill would inherit that failure even for an empty queue, so the shared loop also requires at least one row, and a negative limit behaves like zero. A test should pin down a refill above the limit, checking both the count and that the oldest row left is the right one, a refill exactly at the limit that loses nothing, one added entry after a trimmed refill, and a negative limit on both paths.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// A bulk refill does not trim to MaximumDisplayableLogEntries; only AddListViewItem does.
+        /// A bulk refill keeps only the newest MaximumDisplayableLogEntries rows, as AddListViewItem
+        /// does. The queue itself is left as it is.
         /// </summary>
         private void AddListViewItems(Queue<ViewModelLogEntry> logEntries)
         {
@@ -98,6 +99,9 @@
                 lastItem = new LogControlListViewItem(item, DataContext?.LoggingWindowsConfigurationSet?.ConfigurationFirmwareStatusWindow);
                 listViewLogs.Items.Add(lastItem);
             }
+
+            // Trimmed before the column is sized, so that only the remaining rows count.
+            TrimListViewItems();
 
             if (listViewLogs.Columns.Count > 0)
             {
@@ -130,15 +134,22 @@
 
                 listViewItem.EnsureVisible();
 
-                // Trims from the front, so with a limit of 500 a 501st entry removes the oldest
-                // row.
-                while (listViewLogs.Items.Count > DataContext.MaximumDisplayableLogEntries)
-                {
-                    listViewLogs.Items[0].Remove();
-                }
+                TrimListViewItems();
 
                 listViewLogs.EndUpdate();
             });
         }
+
+        /// <summary>
+        /// Trims from the front, so with a limit of 500 a 501st entry removes the oldest row. A
+        /// negative limit empties the list, as zero does.
+        /// </summary>
+        private void TrimListViewItems()
+        {
+            while (listViewLogs.Items.Count > 0 && listViewLogs.Items.Count > DataContext.MaximumDisplayableLogEntries)
+            {
+                listViewLogs.Items[0].Remove();
+            }
+        }
     }
 }
